In the guild boss damage ranking, an officer can only remind members who have not attacked one row at a time, which is tedious in a large guild. Please let the ranking remind everyone still waiting in one tap, through a public OnClickRemindAll that a button can be bound to, with one confirmation at the end. The button should only be offered while someone is left to remind. Reminders must also be credited to the member they were sent for: today a reply that arrives after the row shows someone else marks the wrong person.

The damage ranking has a remind function, but it lives entirely inside GuildBossHurtCell. SetContent decides whether btnRemind shows, and OnClickRemind sends GuildBoss.remind for the one member in that row. GuildBossHurtRank itself only hands dataList entries to cells. An officer with twenty idle members therefore needs twenty taps, scrolling as they go, and gets a confirmation for each. The list holds all the data needed to do this in one go; it just has no operation for it.

Before building on the remind code I need to look at its reply handler, because a bulk operation leans on it. The handler sets userGuildBoss.hitBoss to 1 and calls SetContent(userGuildBoss, index). Both are fields of the cell, read when the reply arrives and not when the button is tapped. OnUpdateCell fills a cell by index, so DataListController probably reuses cells while scrolling, and then the field can refer to somebody else by the time the server answers.

A concrete case: a row shows the member with uid 7, count "0" and hitBoss 0. The officer taps remind, the request goes out with fid 7, and the officer scrolls so that the same cell now shows uid 9, also at hitBoss 0. Under the present lines the reply sets hitBoss to 1 on uid 9, greys that row, and leaves uid 7 at 0. Uid 9 then answers any tap with the already reminded notice though nobody reminded them, and uid 7 still looks untouched. With the member captured at tap time, uid 7 gets the 1, uid 9 stays at 0, and the cell is left alone because it shows a different member.

This matters more for a bulk remind, which works out who is left from hitBoss. If a reply marks the wrong person, the bulk pass skips someone who was never told and bothers someone who was. So I treat the two as one piece of work: reminders belong to members, not to cells.

The rule for who may be reminded is a four-part condition inside SetContent: not the current user, count equal to "0", a duty above zero for the current user, and hitBoss other than -1. The list needs the same rule. Copying it would invite the two to drift apart, so I move it into a small static class, GuildBossRemind, next to the test for hitBoss of 1 or more and the request itself. The terms keep their order. SetContent then asks that class and passes the reminded state straight to Func.SetGrey, which gives the same visibility and greying as the two branches do now.

For the bulk pass, one request carrying a list of members would be neat, but the only call I have is GuildBoss.remind with a single fid, and I am not going to assume the server accepts anything else. So the pass sends the existing request once per member, and the server sees exactly the messages it would see from individual taps.

I could fire all those requests at once or chain them. I prefer the chain: RemindNext sends one, and the reply triggers the next. It avoids a burst of traffic, and it gives a natural point for the single confirmation, when the queue is empty. If a request fails, the handler probably does not run, so the chain stops there without claiming success. Members already reached are at hitBoss 1, and a later tap picks up only those still at 0.

That failure case also shapes the guard against double taps. A plain busy flag would stay set forever if a reply never came. I use a deadline instead: each request pushes remindAllUntil five seconds ahead, taps before that are ignored, and finishing the queue resets it to zero. If a very slow reply arrives after a second pass has begun, both passes may run for a while. RemindNext drops members who are already reminded from the front of its queue before sending, so the overlap is limited to requests already in flight.

The same check covers an officer who taps a single row while the bulk pass is running. Suppose the queue holds uids 7, 9 and 12, and the officer reminds 9 by hand while 7 is in flight. Once the reply for 9 has been handled, its hitBoss is 1, so the pass goes from 7 to 12 and sends nothing more for 9. Today there is no such pass at all, and the officer makes three taps and sees three confirmations.

For redrawing, calling Reload after each reply is tempting, but it might move the scroll position, and doing that repeatedly under someone's finger would be unpleasant. Instead the list remembers each distinct cell it has filled and asks each of them to redraw for a given member. Redraw returns at once unless the cell currently shows that member, so a reused cell is safe. The single remind goes through the same method.

Redraw also checks whether the cell has been destroyed, since replies can arrive after the window closes. At present that would make SetContent touch dead components. With the check, the mark on the member and the confirmation still happen. The bulk pass likewise carries on after closing, which I think is what somebody who tapped remind all expects.

The button is a serialized field, btnRemindAll, and it is optional: a prefab that does not assign it simply skips the refresh. It is active only while at least one member is waiting, and it is refreshed whenever a cell is filled or a reminder succeeds, including one from a single row through the onReminded callback. An empty list fills no cells, so the prefab should keep the button inactive by default. I also need no new text: 23270 confirms the pass and 23269 answers a tap when nobody is left. Binding the button to OnClickRemindAll happens outside this code, in the panel setup that already binds btnRemind to GuildBossHurtCell.OnClickRemind, so that method and SetContent keep their names and signatures.

I leave one thing as it is: two quick taps on a single row still send two requests, because nothing marks the member until the reply comes. That costs one redundant message and does not confuse the state, since both replies now mark the same member.

Tests should pin down the member identity first: tap on one member, refill the cell with another, deliver the reply, and check that only the first has hitBoss 1. For the bulk pass, a list mixing the current user, a member with a nonzero count, one at hitBoss -1, one at 1 and two at 0 should produce exactly two requests, the second only after the first reply, then one confirmation and a hidden button. A withheld reply should block taps for five seconds and allow them afterwards. With a duty of zero, no request should go out.

@@ -3,8 +3,9 @@
  * and GuildBossPrizeRank pass their dataList entries to cells through OnUpdateCell. The prize rank
  * view loads member or guild prize rows from the local base_prize_rank table and shows the
  * matching rank string from GuildBossController.rankData. Each damage cell can send a remind
- * request for a member and redraws itself from the reply. GuildBossPrizeData fills itself from a
- * prize config object.
+ * request for its member, and GuildBossHurtRank can remind every waiting member in one pass. Both
+ * share the rule and the request in GuildBossRemind. GuildBossPrizeData fills itself from a prize
+ * config object.
  */
 using LitJson;
 using System.Collections;
@@ -43,6 +44,33 @@
     }
 }
 
+// The remind rule and the remind request, shared by a single cell and the whole hurt list.
+public static class GuildBossRemind
+{
+    // Only another member whose count equals "0" can be reminded, when the current user's duty is
+    // above zero and hitBoss is not -1.
+    public static bool CanRemind(User_guild_boss member)
+    {
+        return member.uid != DataPort.user.data.uid && member.count.Equals("0") && DataPort.guild.GetMyMember().duty > 0 && member.hitBoss != -1;
+    }
+
+    public static bool IsReminded(User_guild_boss member)
+    {
+        return member.hitBoss >= 1;
+    }
+
+    // On success hitBoss of this member is set to 1 locally before onSuccess runs.
+    public static void Send(User_guild_boss member, System.Action onSuccess)
+    {
+        JsonData data = new JsonData();
+        data["fid"] = member.uid;
+        SocketController.api("GuildBoss.remind", data, delegate(JsonData d) {
+            member.hitBoss = 1;
+            onSuccess();
+        });
+    }
+}
+
 public class GuildBossHurtCell : MonoBehaviour {
     [SerializeField]
     private Text txtRankNum,txtName,txtHurtScore;
@@ -52,6 +80,9 @@
     private Sprite[] sprBg;
     [SerializeField]
     private Button btnRemind;
+
+    // Called after a remind sent from this cell has succeeded.
+    public System.Action onReminded { get; set; }
 
     private User_guild_boss userGuildBoss;
     private int index;
@@ -63,41 +94,43 @@
         txtRankNum.text = userGuildBoss.rank==0?Language.Get(23268):userGuildBoss.rank.ToString();
         txtName.text = userGuildBoss.name;
         txtHurtScore.text = userGuildBoss.count.ToString();
-        // The remind button starts hidden. It is shown only for another member whose count equals
-        // "0", when the current user's duty is above zero and hitBoss is not -1. A hitBoss of 1 or
-        // more shows it greyed.
-        btnRemind.gameObject.SetActive(false);
-        if (userGuildBoss.uid != DataPort.user.data.uid && userGuildBoss.count.Equals("0") && DataPort.guild.GetMyMember().duty>0&&userGuildBoss.hitBoss!=-1)
-        {
-            btnRemind.gameObject.SetActive(true);
-            if (userGuildBoss.hitBoss >= 1)
-            {
-                Func.SetGrey(btnRemind.gameObject, true, true, true);
-            }
-            else
-            {
-                Func.SetGrey(btnRemind.gameObject, false, true, true);
-            }
+        // The remind button is shown only for a member who can be reminded, and greyed once that
+        // member was reminded.
+        bool canRemind = GuildBossRemind.CanRemind(userGuildBoss);
+        btnRemind.gameObject.SetActive(canRemind);
+        if (canRemind)
+        {
+            Func.SetGrey(btnRemind.gameObject, GuildBossRemind.IsReminded(userGuildBoss), true, true);
         }
         // Even rows use the first background sprite and odd rows the second, e.g. index 3 uses
         // sprBg[1].
         imgBg.sprite = sprBg[index%2==0?0:1];
     }
+    // Redraws the cell only if it still exists and still shows this member.
+    public void Redraw(User_guild_boss member)
+    {
+        if (this == null || userGuildBoss != member)
+        {
+            return;
+        }
+        SetContent(userGuildBoss, index);
+    }
     public void OnClickRemind()
     {
         // A member who was already reminded gets a notice and no request is sent.
-        if (userGuildBoss.hitBoss >= 1)
+        if (GuildBossRemind.IsReminded(userGuildBoss))
         {
             DataPort.tip.ViewSys(Language.Get(23269));
             return;
         }
-        JsonData data = new JsonData();
-        data["fid"] = userGuildBoss.uid;
-        SocketController.api("GuildBoss.remind", data, delegate(JsonData d) {
-            // On success hitBoss is set to 1 locally and the cell is redrawn, which greys the
-            // remind button.
-            userGuildBoss.hitBoss = 1;
-            SetContent(userGuildBoss, index);
+        // The cell may show another member when the reply arrives, so the member is kept here.
+        User_guild_boss member = userGuildBoss;
+        GuildBossRemind.Send(member, delegate {
+            Redraw(member);
+            if (onReminded != null)
+            {
+                onReminded();
+            }
             DataPort.tip.ViewSys(Language.Get(23270));
         });
     }
@@ -105,10 +138,86 @@
 
 public class GuildBossHurtRank :DataListController<User_guild_boss>
 {
+    // Optional. Shown only while at least one member is waiting for a remind.
+    [SerializeField]
+    private Button btnRemindAll;
+
+    // Seconds a pass waits for a reply before another tap is accepted, so that a lost reply does
+    // not block the button for good.
+    private const float RemindAllWait = 5f;
+    private float remindAllUntil;
+    private List<GuildBossHurtCell> hurtCells = new List<GuildBossHurtCell>();
+
     protected override void OnUpdateCell(RectTransform cell, int i)
     {
         GuildBossHurtCell item = cell.GetComponent<GuildBossHurtCell>();
+        item.onReminded = RefreshRemindAll;
         item.SetContent(dataList[i], i);
+        if (!hurtCells.Contains(item))
+        {
+            hurtCells.Add(item);
+        }
+        RefreshRemindAll();
+    }
+    public void OnClickRemindAll()
+    {
+        // A pass is still waiting for a reply.
+        if (Time.realtimeSinceStartup < remindAllUntil)
+        {
+            return;
+        }
+        Queue<User_guild_boss> waiting = GetWaiting();
+        if (waiting.Count == 0)
+        {
+            DataPort.tip.ViewSys(Language.Get(23269));
+            return;
+        }
+        RemindNext(waiting);
+    }
+    // Sends one request at a time. The next one goes out when the reply to the last arrives, and a
+    // single notice is shown at the end.
+    private void RemindNext(Queue<User_guild_boss> waiting)
+    {
+        // A member may have been reminded from a cell in the meantime.
+        while (waiting.Count > 0 && GuildBossRemind.IsReminded(waiting.Peek()))
+        {
+            waiting.Dequeue();
+        }
+        if (waiting.Count == 0)
+        {
+            remindAllUntil = 0;
+            DataPort.tip.ViewSys(Language.Get(23270));
+            return;
+        }
+        remindAllUntil = Time.realtimeSinceStartup + RemindAllWait;
+        User_guild_boss member = waiting.Dequeue();
+        GuildBossRemind.Send(member, delegate {
+            for (int i = 0, c = hurtCells.Count; i < c; i++)
+            {
+                hurtCells[i].Redraw(member);
+            }
+            RefreshRemindAll();
+            RemindNext(waiting);
+        });
+    }
+    private Queue<User_guild_boss> GetWaiting()
+    {
+        Queue<User_guild_boss> waiting = new Queue<User_guild_boss>();
+        for (int i = 0, c = dataList.Count; i < c; i++)
+        {
+            if (GuildBossRemind.CanRemind(dataList[i]) && !GuildBossRemind.IsReminded(dataList[i]))
+            {
+                waiting.Enqueue(dataList[i]);
+            }
+        }
+        return waiting;
+    }
+    private void RefreshRemindAll()
+    {
+        if (btnRemindAll != null)
+        {
+            btnRemindAll.gameObject.SetActive(GetWaiting().Count > 0);
+        }
     }
 }
 public class GuildBossPrizeRank : DataListController<Base_prize_rank>
